On the last step of copying a tag, repeating the copy is meant for writing the data to another tag. Today copying counts as possible whenever the writer finds a tag, including the copy just finished and still lying there, so an operator can easily write the same tag twice and believe there are two copies. Repeating should only be offered once the finished tag has been lifted off and a tag is found again. The view should also be able to tell the operator that the finished tag is still in place. Starting over with a new source tag stays available as it is today.

The finished step knows one thing about the writer: DeviceStateChanged sets CanCopy to true when the reported state is TransponderFoundG1 and to false for any other state. That answers whether a tag is there. It does not answer whether it is a different tag from the one that has just been written, and that is the question that matters when the operator wants to repeat.

The comment in RepeatCopyTag says what the action is for: the data already read in can be written to another tag. Right after a write, though, the tag most likely to be found is the finished copy itself. CanCopy is then true, and nothing in this step separates that situation from a fresh blank lying on the writer. The operator goes back to the write step with the same tag in place and may count one copy as two.

Comparing the tags themselves would be the strictest answer, but DeviceStateChanged receives only a state and no identity, so this step has nothing to compare. What it can observe is the sequence of states. If any state other than TransponderFoundG1 has been reported since the step began, the finished tag has probably been lifted, and the next tag found may be taken as the next target. One boolean, _finishedTagRemoved, is enough to remember that.

I do not want to tighten CanCopy itself. It is a public property and probably bound in the view, and it also fits the action that goes back to read a new source, where insisting on an exchange is not asked for. So CanCopy keeps its meaning and its values, and a second property, CanRepeatCopyTag, combines it with the new flag. The name follows the Caliburn.Micro convention that a property called Can plus the method name guards that method, so an action wired to RepeatCopyTag picks it up. If the view binds the button's IsEnabled to CanCopy explicitly, that binding has to be pointed at the new property; this still has to be checked.

A greyed-out button with no explanation would be a nuisance, so I also expose IsFinishedTagPresent, which is true while a tag is found and no removal has been seen. The view can show a hint from it. I leave the wording to the view, because a new resource string belongs elsewhere and this class only needs to supply the fact.

Take the common case, where the first state this step receives is TransponderFoundG1 because the copy is still on the writer. Today CanCopy becomes true and repeating is open at once. With the change CanCopy is still true, but CanRepeatCopyTag is false and IsFinishedTagPresent is true. Then the operator lifts the tag and some other state arrives: CanCopy goes to false, the flag goes to true, and both new properties are false. When TransponderFoundG1 comes again, CanCopy and CanRepeatCopyTag are both true and IsFinishedTagPresent stays false.

The other case is an operator who lifts the tag before this step hears anything. The first state is then something other than TransponderFoundG1, which sets the flag straight away, and the next tag found opens the repeat. A writer that reports a passing busy state while the tag stays put would also set the flag. In that case the step falls back to today's behaviour and allows the repeat, which I prefer to locking the operator out. The same rule gives a simple way to rewrite a doubtful copy on purpose: lift it and put it back.

The order inside DeviceStateChanged matters. If the flag were set before CanCopy drops to false, the repeat would look allowed for a moment, with a removal already noted and CanCopy still true, and a bound button would flicker. So CanCopy is assigned first and the flag follows. Both new properties are computed from two fields, so the CanCopy setter and the place that changes the flag each have to raise notifications for them. I put the flag change into one small private method so that no path forgets one.

The flag also has to be forgotten when the operator leaves the step. The parent may create a new instance for each round or keep one; I cannot rely on either. If it is kept, a removal from the previous round would open the repeat for the copy that has just been finished in the next. Both CopyNewTag and RepeatCopyTag therefore clear the flag, and they do it before calling the parent, so that any state the parent passes on during the move is not wiped out afterwards.

I leave RepeatCopyTag itself without a check. Like CopyNewTag, it moves the parent unconditionally today, and availability is expressed through properties for the view. A silent return inside the method would leave a button that looks usable and does nothing, which is worse than a disabled one.

A test should drive DeviceStateChanged with a stub parent and pin down the two sequences above, including that CanCopy gives the same values as before. It should also check that CanRepeatCopyTag never reads true during the notifications of a removal, that property changes are raised for both new properties, and that after RepeatCopyTag or CopyNewTag the same instance again reports the repeat as unavailable until another removal. Each action should still call Prior or First exactly once.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// This is the user-interface for the final step of the copy tag command.  It lets the user start
-  /// copying a new tag or repeat the write of the copied data.
+  /// copying a new tag or repeat the write of the copied data.  Repeating is offered only after the
+  /// finished tag has been taken off the writer, so that the same tag is not written twice by mistake.
   /// </summary>
   public class CopyTagFinishedViewModel : ViewModelBase, ICopyTagViewModel
     {
@@ -31,6 +32,11 @@
 
     private bool _canCopy;
 
+    /// <summary>
+    /// True once the writer has reported a state without a G1 tag since this step began.
+    /// </summary>
+    private bool _finishedTagRemoved;
+
     #endregion member data
 
     #region properties
@@ -51,7 +57,27 @@
       {
         _canCopy = value;
         NotifyOfPropertyChange(() => CanCopy);
+        NotifyOfPropertyChange(() => CanRepeatCopyTag);
+        NotifyOfPropertyChange(() => IsFinishedTagPresent);
       }
+    }
+
+    /// <summary>
+    /// Guards <see cref="RepeatCopyTag"/>: a tag must be found, and the finished one must have been
+    /// taken off the writer before.
+    /// </summary>
+    public bool CanRepeatCopyTag
+    {
+      get { return _canCopy && _finishedTagRemoved; }
+    }
+
+    /// <summary>
+    /// True while the tag that was just written still lies on the writer.  The view can use this to
+    /// ask the user to exchange the tag.
+    /// </summary>
+    public bool IsFinishedTagPresent
+    {
+      get { return _canCopy && !_finishedTagRemoved; }
     }
 
     public G1TagContents TagForWriting { get; private set; }
@@ -74,10 +100,17 @@
 
     /// <summary>
     /// Copying is allowed only while the writer reports it is ready for writing, as for erasing.
+    /// Any other state counts as the finished tag having been removed.
     /// </summary>
     public void DeviceStateChanged(Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState state)
     {
       CanCopy = (state == Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState.TransponderFoundG1);
+
+      // Must follow CanCopy, otherwise repeating would look allowed for a moment.
+      if (!CanCopy)
+      {
+        SetFinishedTagRemoved(true);
+      }
     }
 
     #endregion event handlers
@@ -87,14 +120,31 @@
     public void CopyNewTag()
     {
       // Returns to the first step so a different source tag can be read in.
+      SetFinishedTagRemoved(false);
       _parent.First();
 }
 
     public void RepeatCopyTag()
     {
       // Returns to the write step, so the data already read in can be written to another tag.
+      SetFinishedTagRemoved(false);
       _parent.Prior();
     }
     #endregion action methods
+
+    #region helper methods
+
+    /// <summary>
+    /// Remembers whether the finished tag was removed.  It is cleared when the user leaves this step,
+    /// so that the next finished tag has to be removed as well.
+    /// </summary>
+    private void SetFinishedTagRemoved(bool removed)
+    {
+      _finishedTagRemoved = removed;
+      NotifyOfPropertyChange(() => CanRepeatCopyTag);
+      NotifyOfPropertyChange(() => IsFinishedTagPresent);
+    }
+
+    #endregion helper methods
   }
 }
